A bill announces changes through PropertyChanged, but only for the gateway member that was assigned. The dates, amount, flags and link worked out from those members change silently, so a subscriber showing the due date or the charge amount keeps the old one after DueAt or Charges is replaced. BranchId is never announced at all. Assigning any settable member should announce that member and then every calculated member that depends on it, while assigning an equal value stays silent. The JSON, member names and calculated values must not change.

The class implements INotifyPropertyChanged, and each gateway setter follows the same pattern: compare the stored value with the incoming one, store it, call RaisePropertyChanged. The caller member name makes that call announce exactly one name, the name of the property being assigned. For a type that only carried gateway fields this would be complete.

It is not complete here, because the class also offers members that have no storage of their own. DueAtDate and OriginalDueAtDate follow DueAt, AmountCharge follows Amount and Charges, PaidAtDate follows Charges, IsMensal follows Subscription, CanceledBecauseBankFee follows Metadata, and the console link follows Url. None of the setters mentions them, so whoever subscribes to one of those names waits for an event that never comes.

Take a bill whose DueAt is "2030-03-10" and assign "2030-03-20". Under the present lines the only event carries DueAt. A subscriber that filters on DueAtDate keeps displaying the 10th, although reading the property again gives the 20th. With the new lines the same assignment produces three events in order: DueAt, DueAtDate, OriginalDueAtDate. The stored string is the same in both cases; only the announcements differ.

A second example is Amount on a fresh bill, going from 0 to 80. Today that raises Amount and nothing else. Afterwards it raises Amount and then AmountCharge. Assigning 80 a second time raises nothing in either version, because the comparison finds no difference.

BranchId is a separate gap with the same effect. It is an automatic property, so assigning it announces nothing, although callers do assign it before they store a bill. I give it a backing field and the same setter as the rest. No calculated member reads it, so it announces only its own name. It still has no JsonProperty attribute, and the class serialises by opt-in, so it stays out of the JSON.

The smallest answer would be to add extra RaisePropertyChanged calls inside the setters that need them. It works, but it spreads the dependency knowledge over six setters that already repeat eight lines each, and it leaves nothing to consult when a new calculated member appears. I prefer one table, CalculatedFrom, keyed by the assigned property and listing the calculated names in the order they are announced. Adding a calculated member then means touching its getter and that table.

With the table in place, the setters have no reason to spell out the compare, store and announce steps by hand. A private SetProperty does all three and then walks the table. Every setter becomes one line, which matches the one-line getters beside them, and no future setter can remember its own event yet forget the dependent ones. This is why I convert all of them and not only the ones that have dependents.

SetProperty needs the storage by reference, and the present underscore members are private automatic properties, which C# does not allow as ref arguments. They therefore become plain private fields with the same names and types. They are private and carry no JsonProperty attribute, so the opt-in serialisation ignores them before and after. The public properties keep their names, types and attributes.

Another route is to compare the calculated values before and after each assignment and announce only those that really differ. That would avoid a few redundant events, but it would run the calculated getters inside every setter, including while a bill is being deserialised. Today a problem in a charge can surface only when someone reads the calculated value; I do not want an assignment to start failing for it. Announcing by name evaluates nothing.

The price is that an event may arrive for a value that turns out the same. If a bill keeps an original due date in its metadata, assigning DueAt still announces OriginalDueAtDate even though that date has not moved. Likewise Amount announces AmountCharge when the charges decide the figure. A subscriber that reads the property again simply gets the same value, and that is an ordinary use of this interface.

The comparison moves from the != operator to EqualityComparer<T>.Default. For int, the nullable ints and strings the outcome is the same, and null on either side is handled. For double the one difference is NaN: != treats it as different from itself, so a repeated NaN announces every time today and would announce once afterwards, which is no loss for an amount. For List<Charge> it remains a reference comparison. The customer, subscription and metadata classes probably do not override Equals, but that still has to be checked; if one does, an equal instance would not replace the stored one.

Order matters to subscribers. SetProperty stores the value first, then announces the assigned member, then the dependents, so a handler that reads any calculated member during the first event already sees the new state. RaisePropertyChanged itself keeps its signature, stays virtual and still announces one name, and the dependents go through it too, so an override in a derived class would receive them as well. The lookup in the table always has a key, because the compiler supplies the property name in each setter.

Some changes remain silent on purpose. Adding a charge to the list already assigned, or changing a field inside a charge or the metadata object, does not pass through a setter of the bill. Following those would mean subscribing to every nested object and releasing it when the list is replaced, and List<T> gives no signal for additions in any case. I write this limit into the class comment so nobody relies on more than the setters can promise.

A test should attach a handler, collect the names and compare the whole sequence for each source: DueAt, Amount, Url, Charges, Subscription and Metadata, plus BranchId, which should give only its own name. It should assign the same value again and expect no further event. It should read DueAtDate from inside the first DueAt event to pin that the value is stored before anyone is told. Finally, a round trip through ToJson and FromJson should confirm that the gateway members survive and that neither the branch nor any calculated name appears in the text.

@@ -16,210 +16,141 @@
     /// A bill as read back from the gateway, with its charges, customer and metadata. BranchId and
     /// the date, amount and flag members below it are not part of the JSON: they are kept or worked
     /// out locally for the copies of bills stored per branch.
+    /// Assigning a member announces it through PropertyChanged, followed by the calculated members
+    /// that read it. A change made inside the assigned charges or metadata, or to the list of
+    /// charges itself, does not pass through this class and is not announced.
     /// </summary>
     [JsonObject(MemberSerialization.OptIn)]
     public class BillsResource : INotifyPropertyChanged
     {
-        private int _id { get; set; }
-        private string _code { get; set; }
-        private double _amount { get; set; }
-        private int? _installments { get; set; }
-        private string _status { get; set; }
-        private string _due_at { get; set; }
-        private string _url { get; set; }
-        private string _created_at { get; set; }
-        private string _updated_at { get; set; }
-        private List<Charge> _charges { get; set; }
-        private ClientResource _customer { get; set; }
-        private SubscriptionsResource _subscription { get; set; }
-        private Metadata _metadata { get; set; }
+        /// <summary>
+        /// Calculated members that read each assigned member, in the order they are announced.
+        /// A new calculated member has to be listed here under every member it reads.
+        /// </summary>
+        private static readonly Dictionary<string, string[]> CalculatedFrom = new Dictionary<string, string[]>
+        {
+            { nameof(Amount), new[] { nameof(AmountCharge) } },
+            { nameof(DueAt), new[] { nameof(DueAtDate), nameof(OriginalDueAtDate) } },
+            { nameof(Url), new[] { nameof(LinkConsoleIxvetec) } },
+            { nameof(Charges), new[] { nameof(PaidAtDate), nameof(AmountCharge) } },
+            { nameof(Subscription), new[] { nameof(IsMensal) } },
+            { nameof(Metadata), new[] { nameof(OriginalDueAtDate), nameof(CanceledBecauseBankFee) } }
+        };
+
+        private int _id;
+        private string _code;
+        private double _amount;
+        private int? _installments;
+        private string _status;
+        private string _due_at;
+        private string _url;
+        private string _created_at;
+        private string _updated_at;
+        private List<Charge> _charges;
+        private ClientResource _customer;
+        private SubscriptionsResource _subscription;
+        private Metadata _metadata;
+        private int? _branch_id;
 
         [JsonProperty("id")]
         public int Id
         {
             get { return _id; }
-            set
-            {
-                if (_id != value)
-                {
-                    _id = value;
-                    RaisePropertyChanged();
-                }
-            }
+            set { SetProperty(ref _id, value); }
         }
 
         [JsonProperty("code")]
         public string Code
         {
             get { return _code; }
-            set
-            {
-                if (_code != value)
-                {
-                    _code = value;
-                    RaisePropertyChanged();
-                }
-            }
+            set { SetProperty(ref _code, value); }
         }
 
         [JsonProperty("amount")]
         public double Amount
         {
             get { return _amount; }
-            set
-            {
-                if (_amount != value)
-                {
-                    _amount = value;
-                    RaisePropertyChanged();
-                }
-            }
+            set { SetProperty(ref _amount, value); }
         }
 
         [JsonProperty("installments")]
         public int? Installments
         {
             get { return _installments; }
-            set
-            {
-                if (_installments != value)
-                {
-                    _installments = value;
-                    RaisePropertyChanged();
-                }
-            }
+            set { SetProperty(ref _installments, value); }
         }
 
         [JsonProperty("status")]
         public string Status
         {
             get { return _status; }
-            set
-            {
-                if (_status != value)
-                {
-                    _status = value;
-                    RaisePropertyChanged();
-                }
-            }
+            set { SetProperty(ref _status, value); }
         }
 
         [JsonProperty("due_at")]
         public string DueAt
         {
             get { return _due_at; }
-            set
-            {
-                if (_due_at != value)
-                {
-                    _due_at = value;
-                    RaisePropertyChanged();
-                }
-            }
+            set { SetProperty(ref _due_at, value); }
         }
 
         [JsonProperty("url")]
         public string Url
         {
             get { return _url; }
-            set
-            {
-                if (_url != value)
-                {
-                    _url = value;
-                    RaisePropertyChanged();
-                }
-            }
+            set { SetProperty(ref _url, value); }
         }
 
         [JsonProperty("created_at")]
         public string CreatedAt
         {
             get { return _created_at; }
-            set
-            {
-                if (_created_at != value)
-                {
-                    _created_at = value;
-                    RaisePropertyChanged();
-                }
-            }
+            set { SetProperty(ref _created_at, value); }
         }
 
         [JsonProperty("updated_at")]
         public string UpdatedAt
         {
             get { return _updated_at; }
-            set
-            {
-                if (_updated_at != value)
-                {
-                    _updated_at = value;
-                    RaisePropertyChanged();
-                }
-            }
+            set { SetProperty(ref _updated_at, value); }
         }
 
         [JsonProperty("charges")]
         public List<Charge> Charges
         {
             get { return _charges; }
-            set
-            {
-                if (_charges != value)
-                {
-                    _charges = value;
-                    RaisePropertyChanged();
-                }
-            }
+            set { SetProperty(ref _charges, value); }
         }
 
         [JsonProperty("customer")]
         public ClientResource Customer
         {
             get { return _customer; }
-            set
-            {
-                if (_customer != value)
-                {
-                    _customer = value;
-                    RaisePropertyChanged();
-                }
-            }
+            set { SetProperty(ref _customer, value); }
         }
 
         [JsonProperty("subscription")]
         public SubscriptionsResource Subscription
         {
             get { return _subscription; }
-            set
-            {
-                if (_subscription != value)
-                {
-                    _subscription = value;
-                    RaisePropertyChanged();
-                }
-            }
+            set { SetProperty(ref _subscription, value); }
         }
 
         [JsonProperty("metadata")]
         public Metadata Metadata
         {
             get { return _metadata; }
-            set
-            {
-                if (_metadata != value)
-                {
-                    _metadata = value;
-                    RaisePropertyChanged();
-                }
-            }
+            set { SetProperty(ref _metadata, value); }
         }
 
         /// <summary>
         /// Branch whose integration key the bill was read with; set by the caller before storing it.
         /// </summary>
-        public int? BranchId { get; set; }
+        public int? BranchId
+        {
+            get { return _branch_id; }
+            set { SetProperty(ref _branch_id, value); }
+        }
 
         /// <summary>
         /// Due date of the bill (due_at), or null when it is absent.
@@ -297,6 +228,23 @@
 
         public static BillsResource FromJson(string data) { return JsonConvert.DeserializeObject<BillsResource>(data); }
 
+        /// <summary>
+        /// Stores a new value and announces the assigned member, then the calculated members that
+        /// read it. An equal value is neither stored nor announced. The calculated members are only
+        /// named here, never evaluated, so that an assignment cannot fail because of them.
+        /// </summary>
+        private void SetProperty<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value)) return;
+            field = value;
+            RaisePropertyChanged(propertyName);
+
+            string[] calculated;
+            if (!CalculatedFrom.TryGetValue(propertyName, out calculated)) return;
+            foreach (var name in calculated)
+                RaisePropertyChanged(name);
+        }
+
         protected virtual void RaisePropertyChanged([CallerMemberName] string propertyName = null)
         {
             var changed = PropertyChanged;
